The stairs block spells out the same facing rules again and again. The mapping from facing to the two probed neighbour cells is copied into both the collision code and the per-part face mask. The "step runs along z or along x" split appears separately in the collision size and the top-face texture. The per-part face mask repeats one nearly identical rule block for each of the four facings. These copies must be kept in step by hand whenever a facing rule changes. I want each facing rule stated once, with every result left exactly as it is today.

Today the facing of a stair, the low two bits of its metadata, is interpreted in six separate switches. AddCollisionBoxesToList and the part-based GetVisibleFaces each carry their own four-way switch that fills nearBlockPosition and nearBlockSecondPosition. GetSize has a switch that returns a step half a block deep along z for facings 2 and 3 and along x for facings 0 and 1. GetTopFace repeats that same split to choose between _textureScaleY and _textureScaleX. GetVisibleFaces then has two more four-way switches for stair neighbours and for other opaque neighbours.

None of these copies is wrong. The weakness is that they encode only a few facts, written out in full every time. The two probe switches match case for case. In GetSize and GetTopFace, the pairs 2/3 and 0/1 are grouped the same way. The largest switch, the one for stair neighbours, is four near-copies of one rule where only the face indices differ. Changing a facing rule, or adding a stair variant that needs it, means finding and editing every copy. Missing one leaves the collision boxes and the rendered faces out of step with each other.

I want the facts stated once. The probe offsets go into one private static method that returns the two offsets through out parameters. The first offset keeps feeding block1, passed on as isInternal, and the second feeds block2, passed on as isExternal. The z-or-x split becomes one predicate, IsStepAlongZ, which is true for facings 2 and 3. GetSize and GetTopFace both use it.

For the face mask I read the four cases of the stair-neighbour switch side by side. Each facing unconditionally drops one index: facing 3 drops 1, facing 1 drops 3, facing 2 drops 0 and facing 0 drops 2. Indexed by facing 0..3, that is the array {2, 3, 0, 1}, so it fits in a small static readonly table. The two remaining side indices follow IsStepAlongZ exactly. For facings 2 and 3, index 2 drops when the tested neighbour value is >= 0 and index 3 when it is <= 0. For facings 0 and 1, index 1 drops on >= 0 and index 0 on <= 0. The switch for other opaque neighbours drops indices 0 and 1 for facings 2 and 3, and 2 and 3 for facings 0 and 1, always only in part 2. That pair is the same axis pair that holds the back index. So all of the face bookkeeping reduces to a few local values, computed once before the loop from IsStepAlongZ and the table.

I considered a different table-driven approach: one big array indexed by facing, part and neighbour value that stores the face mask directly. It would be opaque, and it would hide the structure that the comments describe in words. Named local values such as backIndex, sideIndexNonNegative, sideIndexNonPositive and axisIndexFirst keep the rule readable. They also let the comment above the stair branch say exactly what the code checks.

The part handling needs the most care. In the present lines, the side-index checks that use block2 are guarded by part < 2 and those that use block1 by part == 2. For any part above 2, neither kind of check fires, and a negative part falls under part < 2. I keep this exactly. The side checks run only when part <= 2. Inside that guard the tested value is block1 for part 2 and block2 otherwise, so negatives still use block2 and parts above 2 still skip the checks. The back-index drop was unconditional in every case, and it stays unconditional. The early filters on indices 4 and 5 and on 5 - num stay untouched and keep their order. Because every rule only issues continue and has no side effects, the order among these checks cannot change the mask.

Take data 3 (facing 3, lower half), part 1, an opaque stair neighbour at index 2, and block2 = 0. Under the present lines, case 3 reaches "index == 2 && block2 >= 0 && part < 2" and skips, so bit 4 (1 << 2) stays clear. Under the new lines, backIndex is BackFaceIndices[3] = 1, which does not match. Part 1 is <= 2, so the tested value is block2 = 0, and sideIndexNonNegative is 2 because facing 3 steps along z. 0 >= 0 holds, so the index is skipped and the bit stays clear, as before.

Now take data 1, part 2, an opaque stair at index 0, and block1 = 1. At present, case 1 checks index 3 (no match), then the two block2 checks, which need part < 2, then "index == 0 && block1 <= 0 && part == 2", which is false for block1 = 1. The bit is therefore set. With the new values, stepAlongZ is false, backIndex is 3, the tested value is block1 = 1, sideIndexNonPositive is 0, and 1 <= 0 is false. The bit is set again.

For the probe offsets, the helper covers facing 0 in the default branch rather than in a case 0 label. Since the input is masked to two bits, this is equivalent. The old switches declared both locals with new Vector3i() before filling them. The new locals are plain declarations that the out parameters assign on every path. I write the out arguments in the older style, without inline declarations, to match the rest of the file.

GetSize had an unreachable default branch returning (1, 1, 0.5). The conditional replaces it without changing behaviour: (1, 1, 0.5) when stepping along z and (0.5, 1, 1) otherwise. For example, data 6 with index 1 and no neighbouring stairs still gets size (1, 1, 0.5). In GetTopFace, the trailing return _textureScaleY after the inner switch could only be reached for values outside 0..3, so it goes away together with the switch.

All the new members are private or private static, so no other class sees a change. The stairs builder and the sandstone variant use only GetTopFace, GetFace, RegisterTexture and the public GetVisibleFaces and CheckNeighborBlock. Their signatures stay the same. The many construction sites in the block factory are unaffected. The class-level comment, the GetSize comments and the GetTopFace summary still describe the behaviour correctly. I rewrite only the comment above the stair-neighbour branch, because it now refers to the named indices, and I trim the probe comment in AddCollisionBoxesToList, whose worked example moves to the helper's summary.

I also considered folding CheckNeighborBlock's direction switch into the same table. It works on CardinalDirections, not raw indices, and its +1/-1 result feeds both the collision and the face paths with meanings those paths already rely on. Touching it would widen the change without removing a duplicate, so I leave it alone.

A test should pin the face mask for every facing 0..3, for both values of the upper-half bit, and for parts 0, 1, 2 and one value above 2. Each case should combine neighbour values -1, 0 and 1 with stair, other opaque and transparent neighbours, and the masks should be compared against the present outputs. A second test should pin the collision boxes produced for each facing with and without perpendicular stair neighbours, such as facing 2 with nothing around giving a box from (x, y, z + 0.5) to (x + 1, y + 1, z + 1). A last check should confirm that GetTopFace returns the half-height rect for facings 2 and 3 and the half-width rect for facings 0 and 1.

@@ -30,6 +30,12 @@
 		private Rect _textureScaleXY;
 
 		/// <summary>
+		/// Face index that an opaque stair neighbour never opens in the part-based GetVisibleFaces,
+		/// indexed by facing: facing 0 gives 2, 1 gives 3, 2 gives 0 and 3 gives 1.
+		/// </summary>
+		private static readonly int[] BackFaceIndices = {2, 3, 0, 1};
+
+		/// <summary>
 		/// The flags describe a partial shape: not a cube, transparent with a transparent texture,
 		/// zero light opacity and not solid. IconLocalYScale of 0.5 scales the icon's height.
 		/// </summary>
@@ -52,32 +58,13 @@
 			System.Collections.Generic.List<AABB> collisionList)
 		{
 			bool flag = false;
-			Vector3i nearBlockPosition = new Vector3i();
-			Vector3i nearBlockSecondPosition = new Vector3i();
 			Vector3i currPos = new Vector3i(x, y, z);
+			Vector3i nearBlockPosition;
+			Vector3i nearBlockSecondPosition;
 
 			// The facing picks the axis to probe. The first offset becomes block1, passed on as
-			// isInternal, and the second becomes block2, passed on as isExternal. For example,
-			// data 2 probes Back first and Forward second.
-			switch (blockData.Data & 3)
-			{
-				case 3:
-					nearBlockPosition = Vector3i.Forward;
-					nearBlockSecondPosition = Vector3i.Back;
-					break;
-				case 1:
-					nearBlockPosition = Vector3i.Right;
-					nearBlockSecondPosition = Vector3i.Left;
-					break;
-				case 2:
-					nearBlockPosition = Vector3i.Back;
-					nearBlockSecondPosition = Vector3i.Forward;
-					break;
-				case 0:
-					nearBlockPosition = Vector3i.Left;
-					nearBlockSecondPosition = Vector3i.Right;
-					break;
-			}
+			// isInternal, and the second becomes block2, passed on as isExternal.
+			GetNeighborOffsets(blockData.Data, out nearBlockPosition, out nearBlockSecondPosition);
 			var block1 = CheckNeighborBlock(map, currPos, currPos + nearBlockPosition);
 			var block2 = CheckNeighborBlock(map, currPos, currPos + nearBlockSecondPosition);
 			// There are normally two boxes, the slab and the step. A third box is added when
@@ -107,6 +94,44 @@
 		}
 
 		/// <summary>
+		/// Gives the two cells probed for corner pieces. The first offset feeds block1 and the
+		/// second block2: facing 3 probes Forward then Back, 1 Right then Left, 2 Back then Forward
+		/// and 0 Left then Right. Only the low two bits of metaData count.
+		/// </summary>
+		private static void GetNeighborOffsets(byte metaData, out Vector3i first, out Vector3i second)
+		{
+			switch (metaData & 3)
+			{
+				case 3:
+					first = Vector3i.Forward;
+					second = Vector3i.Back;
+					return;
+				case 1:
+					first = Vector3i.Right;
+					second = Vector3i.Left;
+					return;
+				case 2:
+					first = Vector3i.Back;
+					second = Vector3i.Forward;
+					return;
+				default:
+					first = Vector3i.Left;
+					second = Vector3i.Right;
+					return;
+			}
+		}
+
+		/// <summary>
+		/// True for facings 2 and 3, whose step is half a block deep along z; facings 0 and 1
+		/// halve it along x.
+		/// </summary>
+		private static bool IsStepAlongZ(byte metaData)
+		{
+			var facing = metaData & 3;
+			return facing == 2 || facing == 3;
+		}
+
+		/// <summary>
 		/// upperHalf carries the box index 0..2. The max corner is position + offset + size, so
 		/// size is shifted by the offset first. Example: facing 2 with no neighbouring stairs,
 		/// index 1 gives offset (0,0,0.5) and size (1,1,0.5), so the box runs from (x,y,z+0.5) to
@@ -134,19 +159,7 @@
 			{
 				return new Vector3(0.5f, 1.0f, 0.5f);
 			}
-			switch (metaData & 3)
-			{
-				case 2:
-					return new Vector3(1.0f, 1.0f, 0.5f);
-				case 3:
-					return new Vector3(1.0f, 1.0f, 0.5f);
-				case 0:
-					return new Vector3(0.5f, 1.0f, 1.0f);
-				case 1:
-					return new Vector3(0.5f, 1.0f, 1.0f);
-				default:
-					return new Vector3(1.0f, 1.0f, 0.5f);
-			}
+			return IsStepAlongZ(metaData) ? new Vector3(1.0f, 1.0f, 0.5f) : new Vector3(0.5f, 1.0f, 1.0f);
 		}
 
 		private Vector3 GetCollisionOffset(byte metaData, int upperHalf, int isExternal, int isInternal)
@@ -248,16 +261,7 @@
 
 				case CubeFace.Top:
 				case CubeFace.Bottom:
-					switch (blockData.Data & 3)
-					{
-						case 2:
-						case 3:
-							return _textureScaleY;
-						case 0:
-						case 1:
-							return _textureScaleX;
-					}
-					return _textureScaleY;
+					return IsStepAlongZ(blockData.Data) ? _textureScaleY : _textureScaleX;
 			}
 			return _textureScaleY;
 		}
@@ -312,32 +316,20 @@
 		/// </summary>
 		public byte GetVisibleFaces(BlockData blockData, Vector3i worldPos, IMap map, int part)
 		{
-			Vector3i nearBlockPosition = new Vector3i();
-			Vector3i nearBlockSecondPosition = new Vector3i();
-			
-			switch (blockData.Data & 3)
-			{
-			 	case 3:
-					nearBlockPosition = Vector3i.Forward;
-					nearBlockSecondPosition = Vector3i.Back;
-					break;
-				case 1:
-					nearBlockPosition = Vector3i.Right;
-					nearBlockSecondPosition = Vector3i.Left;
-					break;
-				case 2:
-					nearBlockPosition = Vector3i.Back;
-					nearBlockSecondPosition = Vector3i.Forward;
-					break;
-				case 0:
-					nearBlockPosition = Vector3i.Left;
-					nearBlockSecondPosition = Vector3i.Right;
-					break;
-			}
+			Vector3i nearBlockPosition;
+			Vector3i nearBlockSecondPosition;
+			GetNeighborOffsets(blockData.Data, out nearBlockPosition, out nearBlockSecondPosition);
 
 			byte flags = 0;
 			// num is 1 for upper stairs, which swaps which of indices 4 and 5 is excluded below.
 			int num = (blockData.Data & 4) == 4 ? 1 : 0;
+			// Facings 2 and 3 use indices 2 and 3 as side faces and 0 and 1 as the facing axis;
+			// facings 0 and 1 use 1 and 0 as side faces and 2 and 3 as the facing axis.
+			var stepAlongZ = IsStepAlongZ(blockData.Data);
+			var backIndex = BackFaceIndices[blockData.Data & 3];
+			var sideIndexNonNegative = stepAlongZ ? 2 : 1;
+			var sideIndexNonPositive = stepAlongZ ? 3 : 0;
+			var axisIndexFirst = stepAlongZ ? 0 : 2;
 			int block1 = CheckNeighborBlock(map, worldPos, worldPos + nearBlockPosition);
 			int block2 = CheckNeighborBlock(map, worldPos, worldPos + nearBlockSecondPosition);
 			var localPos = Chunk.ToLocalPosition(worldPos);
@@ -372,11 +364,10 @@
 					if (part > 0 && index == 5 - num)
 						continue;
 					// Opaque stair neighbours follow extra rules. Part 0 keeps only index 4 or 5,
-					// excluding 5 - num, and parts above 0 drop 4 + num. Each facing then drops
-					// one side index. For facings 2 and 3, index 2 drops when the neighbour value
-					// is >= 0 and index 3 when it is <= 0. Facings 0 and 1 use indices 1 and 0 the
-					// same way. Parts 0 and 1 test block2, part 2 tests block1, and a value of 0
-					// drops both.
+					// excluding 5 - num, and parts above 0 drop 4 + num. The facing's back index
+					// always drops. Of the side indices, sideIndexNonNegative drops when the
+					// neighbour value is >= 0 and sideIndexNonPositive when it is <= 0. Parts 0
+					// and 1 test block2, part 2 tests block1, and a value of 0 drops both.
 					if (!isTransparent && block is StairsBlock)
 					{
 						if (part == 0 && index != 4 && index != 5)
@@ -385,80 +376,23 @@
 							continue;
 						if (part > 0 && index == 4 + num)
 							continue;
-
-						switch (blockData.Data & 3)
+						if (index == backIndex)
+							continue;
+
+						if (part <= 2)
 						{
-							case 3:
-								if (index == 1)
-									continue;
-								if (index == 2 && block2 >= 0 && part < 2)
-									continue;
-								if (index == 3 && block2 <= 0 && part < 2)
-									continue;
-								if (index == 2 && block1 >= 0 && part == 2)
-									continue;
-								if (index == 3 && block1 <= 0 && part == 2)
-									continue;
-								break;
-							case 1:
-								if (index == 3)
-									continue;
-								if (index == 0 && block2 <= 0 && part < 2)
-									continue;
-								if (index == 1 && block2 >= 0 && part < 2)
-									continue;
-								if (index == 0 && block1 <= 0 && part == 2)
-									continue;
-								if (index == 1 && block1 >= 0 && part == 2)
-									continue;
-								break;
-							case 2:
-								if (index == 0)
-									continue;
-								if (index == 2 && block2 >= 0 && part < 2)
-									continue;
-								if (index == 3 && block2 <= 0 && part < 2)
-									continue;
-								if (index == 2 && block1 >= 0 && part == 2)
-									continue;
-								if (index == 3 && block1 <= 0 && part == 2)
-									continue;
-								break;
-							case 0:
-								if (index == 2)
-									continue;
-								if (index == 0 && block2 <= 0 && part < 2)
-									continue;
-								if (index == 1 && block2 >= 0 && part < 2)
-									continue;
-								if (index == 0 && block1 <= 0 && part == 2)
-									continue;
-								if (index == 1 && block1 >= 0 && part == 2)
-									continue;
-								break;
+							var neighbor = part == 2 ? block1 : block2;
+							if (index == sideIndexNonNegative && neighbor >= 0)
+								continue;
+							if (index == sideIndexNonPositive && neighbor <= 0)
+								continue;
 						}
 					}
 					else if(!isTransparent)
 					{
-						switch (blockData.Data & 3)
-						{
-							case 3:
-								if ((index == 0 || index == 1) && part == 2)
-									continue;
-								break;
-							case 1:
-								if ((index == 2 || index == 3) && part == 2)
-									continue;
-								break;
-							case 2:
-								if ((index == 0 || index == 1) && part == 2)
-									continue;
-								break;
-							case 0:
-								if ((index == 2 || index == 3) && part == 2)
-									continue;
-								break;
-						}
+						// Other opaque neighbours on the facing axis stay closed for part 2.
+						if (part == 2 && (index == axisIndexFirst || index == axisIndexFirst + 1))
+							continue;
 					}
 					flags |= flag;
 				}
